A setting can belong to a nested subreport, but it only exposes its location as one raw path string. Anyone who needs the individual subreport names, or who wants to know whether a setting falls under a given subreport, must take that string apart themselves.

Let a setting report the subreport names in its path, and answer whether it belongs to a given subreport, optionally counting nested subreports. A blank path means the main report, empty path parts are ignored, and names match whole and case-sensitively. Shared settings have no names and match no path. Existing behaviour stays unchanged.

The class publishes SubreportPathSeparator, a backslash, and its summary says that the constant separates the subreport names in the AssociatedSubreport path. So the value is a structured path, yet AssociatedSubreport simply returns the stored string. The property's own summary even calls it the name of the subreport, which is only right when the path has a single part. The class defines the format but gives no help in reading it.

That matters as soon as someone asks a question about nesting. RuntimeReportSettings has an indexer that takes a name and a subreportName, and PackagedSchemeJob uses AssociatedSubreport, or an empty string when it is null, as a group key. The whole string is enough for that kind of lookup. It is not enough for finding every setting of a subreport together with the settings of the subreports inside it.

The tempting shortcut is a prefix test on the raw string, and it gives wrong answers. Take a setting whose AssociatedSubreport is SalesArchive\Regions and ask whether it lies under Sales. A StartsWith call says yes, although SalesArchive is a different subreport. Adding the separator to the prefix fixes that case but then misses the setting whose path is exactly Sales. Comparing the paths name by name avoids both mistakes.

I therefore want two public members on the setting itself. SubreportNames returns the names in path order, and BelongsToSubreport takes a path and an includeNested flag. Both rely on one private helper, SplitSubreportPath, so they cannot disagree about what counts as a name. I prefer this to putting the logic in the settings collection, because the separator and the path already live in this class. A new constructor overload taking a list of names is also possible, but a null fourth argument could then become ambiguous for callers, so I only document the path format on the existing constructor.

For a setting with the path Sales\Regions, AssociatedSubreport gives that single string today and will keep doing so. SubreportNames gives two entries, Sales and Regions. BelongsToSubreport with Sales and includeNested true returns true, because the first name matches and the extra one is allowed. With includeNested false it returns false, because the setting has two names and the request has one. For SalesArchive\Regions, the same request for Sales returns false either way, since SalesArchive and Sales differ as whole names.

The main report needs a clear meaning as well. AssociatedSubreport may be null, and ResolveSharedSetting assigns string.Empty, so both must give no names. SplitSubreportPath returns an empty array for null, empty and whitespace-only text. A blank requested path therefore stands for the main report: without nesting it matches only local settings that have no subreport names, and with nesting it matches every local setting. That follows from the same length check and comparison loop, so no separate branch is needed. I also drop empty parts when splitting, so Sales\ and Sales describe the same subreport.

Shared settings need a deliberate rule. ResolveSharedSetting clears the subreport once the id matches, which shows that a resolved shared setting is not tied to a subreport. If only the path were consulted, a resolved shared setting would look like a main report setting, and one that still carried a path before resolution would give a different answer. I check IsShared first, so SubreportNames is empty and BelongsToSubreport returns false both before and after resolution. A caller who wants shared settings included can test IsShared separately, which callers elsewhere in the program already do.

Two assumptions deserve attention. The first is the order of the path: I treat an outer subreport as coming before the ones nested in it, which is probably how the paths are built, and I state it in the summary of SubreportPathSeparator. The second is case. I compare with StringComparison.Ordinal, so sales does not match Sales. Whether the lookup in RuntimeReportSettings also distinguishes case still has to be checked, but an exact comparison is the safer default for a new member.

The class is marked Serializable, so I do not want an instance field that holds the split names. Computing them on request leaves the serialized fields alone and also avoids stale names after ResolveSharedSetting replaces the path. The cost is a small array per call, which should be acceptable for strings this short. Because each call returns a fresh array, a caller who overwrites an entry cannot alter the setting.

Tests should pin down the exact match, the nested match with includeNested on and off, and the SalesArchive case. They should also cover a request that is longer than the setting's own path, which must return false rather than index past the end of the array. Further cases are null, empty and whitespace-only paths, a trailing separator, a difference in case, and a shared setting before and after ResolveSharedSetting. AssociatedSubreport should be asserted to return its string unchanged.

@@ -12,7 +12,8 @@
 	public class RuntimeReportSetting
 	{
 		/// <summary>
-		/// Separates the subreport names in the AssociatedSubreport path.
+		/// Separates the subreport names in the AssociatedSubreport path. An outer subreport comes
+		/// before the ones nested in it.
 		/// </summary>
 		public const string SubreportPathSeparator = @"\";
 
@@ -68,11 +69,20 @@
 		}
 
 		/// <summary>
-		/// Name of the Subreport this setting is associated with. If null, this setting belongs to the root/main report.
+		/// Path of the Subreport this setting is associated with. If null or empty, a local setting belongs to the root/main report.
 		/// </summary>
 		public string AssociatedSubreport
 		{
 			get{return _associatedSubreport;}
+		}
+
+		/// <summary>
+		/// The subreport names in the AssociatedSubreport path, in path order. Empty for a setting of
+		/// the root/main report and for a shared setting.
+		/// </summary>
+		public IList<string> SubreportNames
+		{
+			get { return IsShared ? new string[0] : SplitSubreportPath(_associatedSubreport); }
 		}
 
 		/// <summary>
@@ -126,6 +136,10 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// For a nested subreport, associatedSubreport is a path of names joined with
+		/// SubreportPathSeparator.
+		/// </summary>
 		public RuntimeReportSetting(string group, string name, string value, string associatedSubreport) : this(group, name, value)
 		{
 			_associatedSubreport = associatedSubreport;
@@ -228,6 +242,37 @@
 		}
 
 		/// <summary>
+		/// Returns whether this setting belongs to the subreport at the given path. A blank path
+		/// stands for the root/main report. Names are compared whole and case-sensitively.
+		/// </summary>
+		/// <param name="subreportPath">Subreport names joined with SubreportPathSeparator</param>
+		/// <param name="includeNested">Also accept settings of subreports nested below the path</param>
+		public bool BelongsToSubreport(string subreportPath, bool includeNested)
+		{
+			// A shared setting does not belong to one subreport, so no path matches it.
+			if (IsShared)
+			{
+				return false;
+			}
+
+			string[] ownNames = SplitSubreportPath(_associatedSubreport);
+			string[] requestedNames = SplitSubreportPath(subreportPath);
+			if (ownNames.Length < requestedNames.Length || (!includeNested && ownNames.Length > requestedNames.Length))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < requestedNames.Length; i++)
+			{
+				if (!string.Equals(ownNames[i], requestedNames[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the MergeableValues property, as the custom report item setting values do.
 		/// </summary>
 		public void SetMergeableValues(List<string> mergeableValues)
@@ -298,6 +343,19 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Splits a subreport path into its names. Empty parts are dropped.
+		/// </summary>
+		private static string[] SplitSubreportPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return new string[0];
+			}
+			return path.Split(new string[] { SubreportPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		/// <summary>
 		/// Parses all mergeable values from given XmlNode
 		/// </summary>
